A non-nullable column whose type is one of the standard generic collection interfaces, such as IList, ICollection, ISet, IDictionary or their read-only relatives, gets no automatic default today. The generated code then leaves the value null, although the column is declared as never null. Such columns should start out with an empty collection that suits the interface and has the same type arguments, nested generic ones included. Types that already receive an automatic default must keep exactly the text they get now, and a type that has no sensible empty instance should still get none.

GetAutoDefault is where a non-nullable column without an explicit default gets its initial expression. Its checks run in order, and its summary says that a type matching none of them gives null. The last useful branch writes a parameterless constructor call from the type's own C# code, and after it the method simply returns null. A collection interface ends up there: it is not an array, a value type or a string, and it has no constructor of its own.

The result is awkward because the column is declared as not nullable. Null from this method means that no default is generated, so a property of type IList<int> probably starts out null until somebody assigns it. IEnumerable is already served with an empty sequence, so a reader would reasonably expect its close relatives to be served as well. They are the types people most often choose for a collection column.

The tempting shortcut is to widen the IEnumerable branch so that it also accepts the other interfaces. That would produce code that does not compile, because an empty sequence is typed as IEnumerable of the element and cannot be assigned to an IList or an ICollection without a cast. A dictionary does not fit either, since its single element type is a key and value pair, not the two arguments that its class needs. I add a sentence to the comment there so that nobody tries this later.

Instead I want a small table that pairs each interface with a class implementing it: Dictionary for IDictionary and IReadOnlyDictionary, HashSet for ISet, and List for IList, ICollection, IReadOnlyList and IReadOnlyCollection. In every pair, the interface and the class take the same type arguments in the same order. That makes the type arguments portable: whatever stands between the angle brackets of the interface can follow the name of the class without being interpreted.

For that reason I take the arguments from the text that ToCsCode(true) returns, the same call the constructor branch already uses. GetTypeArgumentsCode cuts from the first opening bracket to the last closing one. The first opening bracket belongs to the outer type and the last closing bracket ends it, so nested generics stay whole, and any prefix in front of the name does not matter. Asking CompiledType for its arguments might be neater, but I would have to check whether it offers such a member, and the text is enough here.

Take a column of type IList<int>, and assume that ToCsCode(true) gives System.Collections.Generic.IList<int>. Under the present lines no check applies, and the result is null. Under the new lines the IList entry matches, the brackets are found at positions 32 and 36, the cut text is <int>, and the result is new System.Collections.Generic.List<int>(). That is a valid initial value for the column.

A nested case shows why the last closing bracket is the right one. For System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<int>> the result today is again null. With the change, the cut runs from the bracket after IDictionary to the very end, so the expression becomes new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<int>>(). Stopping at the first closing bracket would lose one and leave broken code. The inner IList stays an interface, which is correct, because it is only a type argument and nothing creates an instance of it.

Position matters for compatibility. I put the lookup in place of the final return null, behind every existing check. A type that gets an expression today returns before it reaches the lookup, so its text cannot change. Only types that currently end in null can see a difference, and of those only the seven listed interfaces. Anything else still falls out of the loop and gives null, as does a type whose code has no angle brackets.

The order inside the table deserves some care too. I expect Is to compare the type definition with the given name, but I have not confirmed that it ignores implemented interfaces. If it does follow them, a dictionary or a set would also answer to ICollection and would be offered a List, which does not fit. With the dictionaries and the set ahead of the list-like entries, the more specific match wins under either reading, and it costs nothing.

One assumption still has to be checked: the spelling of a definition with two arguments. The existing check writes IEnumerable<> for one argument, so I follow the same C# convention and write IDictionary<,>. If Is expects some other form, it probably just answers false, and the dictionary columns would keep getting null, so a test must cover that pair explicitly and not rely on the single-argument ones.

I considered a property that switches the new behaviour on, since this class takes its inputs as properties. I decided against it. The column already says that it does not allow null, which is one of the conditions for an automatic default, and an extra switch would only let the generated code contradict that declaration. Nullable columns are not affected, because only non-nullable ones reach the automatic default from Compute, as the description at the top says. That description and the summary of GetAutoDefault both need a mention of the new case.

Tests should pin down one expression for each of the seven interfaces, plus the nested dictionary with its brackets intact. They should also confirm that an IEnumerable column still gets its empty sequence, that a concrete class with a parameterless constructor still gets a call to its own constructor, and that an interface outside the table still gives null. Compiling the expressions as initial values of properties of the interface type would be the strongest check, since it proves that each class in the table really fits its interface.

@@ -3,7 +3,8 @@
  * Compute gives nothing when other default definitions exist or the type is not resolved.
  * Otherwise it escapes an explicit default string for the column's type. Failing that, a
  * non-nullable column gets GetAutoDefault, which builds an empty or default-instance expression
- * from the compiled type.
+ * from the compiled type. The standard generic collection interfaces get an empty instance of a
+ * class that implements them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     public sealed class DefaultValueCodeFunction
         : BcfFunctionBase<string>
     {
+        // The class to create for each collection interface. The type arguments are carried over as
+        // they are, so both sides of a pair must take the same ones in the same order. The first
+        // match wins, so dictionaries and sets stand before the more general interfaces.
+        private static readonly KeyValuePair<string, string>[] CollectionInterfaceImplementations =
+        {
+            new KeyValuePair<string, string>(
+                "System.Collections.Generic.IDictionary<,>",
+                "System.Collections.Generic.Dictionary"),
+            new KeyValuePair<string, string>(
+                "System.Collections.Generic.IReadOnlyDictionary<,>",
+                "System.Collections.Generic.Dictionary"),
+            new KeyValuePair<string, string>(
+                "System.Collections.Generic.ISet<>",
+                "System.Collections.Generic.HashSet"),
+            new KeyValuePair<string, string>(
+                "System.Collections.Generic.IList<>",
+                "System.Collections.Generic.List"),
+            new KeyValuePair<string, string>(
+                "System.Collections.Generic.ICollection<>",
+                "System.Collections.Generic.List"),
+            new KeyValuePair<string, string>(
+                "System.Collections.Generic.IReadOnlyList<>",
+                "System.Collections.Generic.List"),
+            new KeyValuePair<string, string>(
+                "System.Collections.Generic.IReadOnlyCollection<>",
+                "System.Collections.Generic.List")
+        };
+
         [BcfMandatory]
         public int DefaultValueDefinitionCount 
         {
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// The checks run in order, so arrays are handled before value types, and string before the
-        /// IEnumerable case. A type matching none of them gives null.
+        /// IEnumerable case. The other collection interfaces are looked up last, so they never
+        /// replace the result of an earlier check. A type matching none of them gives null.
         /// </summary>
         public string GetAutoDefault()
         {
@@ -106,7 +136,8 @@
             }
             
             // The empty sequence uses the element type of the enumerable, not the enumerable type
-            // itself.
+            // itself. It is typed as IEnumerable only, so IList, ICollection and the like cannot take
+            // it and are handled at the end.
             if (this.DataType.Is("System.Collections.Generic.IEnumerable<>"))
             {
                 return 
@@ -119,7 +150,46 @@
                 return "new " + this.DataType.ToCsCode(true) + "()";
             }
             
+            return this.GetCollectionInterfaceDefault();
+        }
+
+        /// <summary>
+        /// Builds an empty instance for a collection interface from the class paired with it. A type
+        /// that is not in the table gives null.
+        /// </summary>
+        private string GetCollectionInterfaceDefault()
+        {
+            foreach (KeyValuePair<string, string> pair in CollectionInterfaceImplementations)
+            {
+                if (this.DataType.Is(pair.Key))
+                {
+                    string typeArguments = GetTypeArgumentsCode(this.DataType.ToCsCode(true));
+                    if (typeArguments == null)
+                    {
+                        return null;
+                    }
+
+                    return "new " + pair.Value + typeArguments + "()";
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Cuts the type argument list, including its angle brackets, out of the C# code of a type.
+        /// The outermost brackets are used, so nested generic arguments stay whole.
+        /// </summary>
+        private static string GetTypeArgumentsCode(string typeCode)
+        {
+            int start = typeCode.IndexOf('<');
+            int end = typeCode.LastIndexOf('>');
+            if (start < 0 || end < start)
+            {
+                return null;
+            }
+
+            return typeCode.Substring(start, end - start + 1);
         }
     }
 }
